An issue list item does not stay in step with its model. When the model is replaced, the issue number is not announced. When the document or description changes in place, the title and the availability of the two commands go stale. A watcher of user status stays tied to the model held when it subscribed, and is never properly detached once that model is replaced.

Every displayed value and both commands should follow the current model, and status watchers should move to a replacement, without the swap itself being reported. A change notice that names no property should count as everything having changed.

The item keeps its bindings alive in two ways. The setter of IssueDetails announces a fixed list of derived properties when the whole model is swapped, and a chain of name comparisons inside the Do callback translates single model changes into derived ones. These are two separate hand-kept lists of the same dependencies, and they have already drifted apart.

The drift is easy to see. The setter announces DocumentTitle, but the callback has no branch for the model's Document, so a document attached to or detached from a live model never refreshes the title. Number, which reads straight from IssueDetails, is in neither list. A binding on it keeps the old number after a swap unless something else refreshes it.

Take Number with values. The item holds issue 12 and IssueDetails is set to issue 15. Today the setter raises DueDate, DocumentTitle, Status, HideAssignee and CreationDateFormatted and then stops, so a label bound to Number still reads 12 although the property would return 15. With Number among the derived properties it is announced too, and the label reads 15.

The commands have the same gap one step further on. NavigateToDocumentCommand is enabled only when Document is not null, and ShowDescriptionCommand only when Description is not blank. Those conditions are evaluated when the UI asks, and nothing here prompts it to ask again. If Description goes from an empty string to "Steps to check", the condition turns from false to true, yet the callback ignores the name Description and the button can stay disabled.

UserStatusChanged has a subtler fault. Its add and remove lambdas both read IssueDetails at the time they run. If a watcher subscribes while the item holds model A, and the item then receives model B, the handler stays on A. A status change on B is not delivered. On disposal the remove lambda runs against B, where the handler was never attached, so A keeps a reference to a watcher that believes it is finished. The issues list view model calls this method for each of its items, so a lost signal there probably means a status filter that is not reapplied.

I want one description of the dependencies, used for both a swap and a single change. I key it by derived property, with the model properties it rests on beside it. The other direction, a dictionary from model name to derived names, would look closer to the present chain, but HideAssignee would then appear under three keys and a full announcement would have to remove duplicates. With one row per derived property, announcing everything is a plain walk that raises each name once.

An ordered array also lets me keep the sequence of announcements. The first five rows follow the order the setter uses now, and Number goes last. I doubt any binding depends on that order, but keeping it costs nothing. The table is tiny, so a linear search through it on each model change is no concern.

For creation date I keep CreatedOn and CreatedBy as triggers, because they are triggers today, and I add CreatedOnInProjectTimezone, which is probably the value the formatted text is really taken from. If the model raises both CreatedOn and the project-timezone name for one update, the binding is refreshed twice with the same text, which is harmless.

Notifications without a name need a decision. By the INotifyPropertyChanged convention a null or empty name means that all properties may have changed, while the present chain matches nothing and drops it. I treat it as a full announcement, including both commands. The status watchers use the same reading, otherwise the bound Status would refresh while a filter watching the same item heard nothing. A watcher may therefore get a signal when the status is in fact the same, and should read the value rather than assume it differs.

For the commands, the properties are typed ICommand, which has no way to request re-evaluation. MvvmCross commands do, through IMvxCommand, so I test for that interface and call RaiseCanExecuteChanged. I infer that the command factory probably returns such commands; that still has to be checked, since any other kind would simply be left alone. The test also covers a command that is still null, which matters because the constructor assigns IssueDetails and I do not want to rest on whether InitCommands has already run by then.

For the watchers, the clean answer is a stream of the models the item holds, switched so that only the latest one is listened to. A ReplaySubject with a buffer of one fits: a late subscriber immediately receives the current model, and there is no artificial null at the start as a BehaviorSubject would need. Each inner event source captures its own model in the lambda, so attach and detach are bound to act on the same object. I also considered feeding a plain Subject from the Do callback, but that would tie watchers to the logged subscription and its failure behaviour, whereas direct event sources keep the two independent, as they are now.

Going back to A and B: a watcher subscribes and is attached to A. Setting B pushes B into the subject, and Switch detaches from A and attaches to B. A later UserStatus change on B yields one Unit, and a change on A yields none. Disposing the watcher removes the handler from B, where it really is. The swap itself produces no Unit, even if A and B carry different statuses. That matches today, and the setter already announces Status for bindings; I say so in the comment so that nobody expects otherwise.

In the setter the ordering stays simple. SetProperty runs first, then the subscription is replaced, then the subject receives the model, and last everything is announced. The non-null expectation is unchanged, since ObservePropertyChanged is still called on the model before it reaches the subject. LogException keeps its place in the chain too.

Tests should pin down that replacing the model raises Number along with the five existing names, each once; that Document raises DocumentTitle and re-evaluates the navigation command only; that Description re-evaluates only the description command; and that an empty name announces everything. For watchers, a test should swap models after subscribing and check that only the new model's status change arrives, that the swap alone gives nothing, and that no handler remains on either model after disposal. An unrelated model name should still raise nothing.

@@ -2,6 +2,8 @@
  * Wraps an IssueModel as a selectable list item and exposes display-ready values drawn from it.
  * Setting IssueDetails raises change notifications for every derived property. It also subscribes
  * to the model's own changes and re-raises them under the derived names, so bindings stay current.
+ * One table lists what each derived property depends on, and both paths read it. The commands are
+ * re-evaluated along with the values they depend on.
  * The two commands either publish a message to open the issue's document or show its description
  * in an alert.
  */
@@ -11,8 +13,10 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using LannoDor.Client.Entities.IssueTracking;
 using LannoDor.Core.Extensions;
@@ -29,6 +33,23 @@
         /// replaced model stops raising events for this item.
         /// </summary>
         private readonly SerialDisposable _subscription = new SerialDisposable();
+        /// <summary>
+        /// Lists each derived property with the model properties it depends on. The order is the one
+        /// in which the properties are announced when the whole model changes.
+        /// </summary>
+        private static readonly (string Name, string[] Sources)[] DerivedProperties =
+        {
+            (nameof(DueDate), new[] { nameof(IssueModel.DueDate) }),
+            (nameof(DocumentTitle), new[] { nameof(IssueModel.Document) }),
+            (nameof(Status), new[] { nameof(IssueModel.UserStatus) }),
+            (nameof(HideAssignee), new[] { nameof(IssueModel.HasAssignee), nameof(IssueModel.IsAssignee), nameof(IssueModel.IsOwner) }),
+            (nameof(CreationDateFormatted), new[] { nameof(IssueModel.CreatedOn), nameof(IssueModel.CreatedBy), nameof(IssueModel.CreatedOnInProjectTimezone) }),
+            (nameof(Number), new[] { nameof(IssueModel.Number) })
+        };
+        /// <summary>
+        /// Hands the current model, and every later replacement, to the status watchers.
+        /// </summary>
+        private readonly ReplaySubject<IssueModel> _models = new ReplaySubject<IssueModel>(1);
         private IssueModel _issueDetails;
         public IssueModel IssueDetails
         {
@@ -38,37 +59,11 @@
                 SetProperty(ref _issueDetails, value);
                 // The value must be non-null, because its changes are observed at once.
                 _subscription.Disposable = _issueDetails.ObservePropertyChanged()
-                    .Do(name =>
-                    {
-                        // Maps model property names to the derived properties that depend on them.
-                        // Other names are ignored.
-                        if (name == nameof(IssueModel.UserStatus))
-                        {
-                            RaisePropertyChanged(nameof(Status));
-                        }
-                        else if (name == nameof(IssueModel.DueDate))
-                        {
-                            RaisePropertyChanged(nameof(DueDate));
-                        }
-                        else if (name == nameof(IssueModel.HasAssignee)
-                                 || name == nameof(IssueModel.IsAssignee)
-                                 || name == nameof(IssueModel.IsOwner))
-                        {
-                            RaisePropertyChanged(nameof(HideAssignee));
-                        }
-                        else if (name == nameof(IssueModel.CreatedOn)
-                                 || name == nameof(IssueModel.CreatedBy))
-                        {
-                            RaisePropertyChanged(nameof(CreationDateFormatted));
-                        }
-                    }).LogException().Subscribe();
+                    .Do(OnIssuePropertyChanged).LogException().Subscribe();
+                _models.OnNext(_issueDetails);
 
                 // The whole model changed, so every derived value is announced once here.
-                RaisePropertyChanged(() => DueDate);
-                RaisePropertyChanged(() => DocumentTitle);
-                RaisePropertyChanged(() => Status);
-                RaisePropertyChanged(() => HideAssignee);
-                RaisePropertyChanged(() => CreationDateFormatted);
+                AnnounceAll();
             }
         }
         public int Number => IssueDetails.Number;
@@ -110,18 +105,23 @@
         protected override void InitCommands()
         {
             base.InitCommands();
-            // Enabled only when the issue has a document or a non-blank description.
+            // Enabled only when the issue has a document or a non-blank description. RefreshCommand
+            // has the condition checked again when that part of the issue changes.
             NavigateToDocumentCommand = CommandFactory.CreateCommand(NavigateToDocument, () => IssueDetails.Document != null);
             ShowDescriptionCommand = CommandFactory.CreateCommand(ShowDescription, () => !string.IsNullOrWhiteSpace(IssueDetails.Description));
         }
 
         public IObservable<Unit> UserStatusChanged()
         {
-            // The handler attaches to whichever model IssueDetails holds at the moment of
-            // subscribing. Only UserStatus changes pass, each as a Unit.
-            return Observable
-                .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => IssueDetails.PropertyChanged += h, h => IssueDetails.PropertyChanged -= h)
-                .Where(arg => arg.EventArgs.PropertyName == nameof(IssueModel.UserStatus))
+            // Listens to the model the item currently holds and moves on when it is replaced. The
+            // replacement itself is not reported. Only UserStatus changes, and changes that name no
+            // property, pass, each as a Unit.
+            return _models
+                .Select(model => Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    h => model.PropertyChanged += h, h => model.PropertyChanged -= h))
+                .Switch()
+                .Where(arg => string.IsNullOrEmpty(arg.EventArgs.PropertyName)
+                              || arg.EventArgs.PropertyName == nameof(IssueModel.UserStatus))
                 .SelectUnit();
         }
 
@@ -130,6 +130,51 @@
             // Sends this item through the messenger. Opening the document is left to whoever
             // subscribes to the message.
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new IssueOpenDocumentMessage(this));
+        }
+
+        private void OnIssuePropertyChanged(string name)
+        {
+            // By convention a change without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(name))
+            {
+                AnnounceAll();
+                return;
+            }
+
+            // Names that no derived property depends on are ignored.
+            foreach (var property in DerivedProperties)
+            {
+                if (Array.IndexOf(property.Sources, name) >= 0)
+                {
+                    RaisePropertyChanged(property.Name);
+                }
+            }
+
+            if (name == nameof(IssueModel.Document))
+            {
+                RefreshCommand(NavigateToDocumentCommand);
+            }
+            else if (name == nameof(IssueModel.Description))
+            {
+                RefreshCommand(ShowDescriptionCommand);
+            }
+        }
+
+        private void AnnounceAll()
+        {
+            foreach (var property in DerivedProperties)
+            {
+                RaisePropertyChanged(property.Name);
+            }
+
+            RefreshCommand(NavigateToDocumentCommand);
+            RefreshCommand(ShowDescriptionCommand);
+        }
+
+        private static void RefreshCommand(ICommand command)
+        {
+            // The command may still be null while the item is being constructed.
+            (command as IMvxCommand)?.RaiseCanExecuteChanged();
         }
 
         private void ShowDescription()
